The employee group chooser shows every group in one fixed list, with the first one preselected. With many groups, an admin has to scroll to find the right one, and nothing helps when only part of the name is known. Let the admin type any part of a group's name, in either case, and see only the matching groups. Typing should work as soon as the window opens, with the up and down arrows still moving the highlight. The heading should say how many groups match while the list is narrowed. Group order and the results callers read must stay the same.

The form loads its groups while it is being constructed and puts each one straight into lstGroups. After that it selects index 0 if there is anything to select. The list box is therefore both the display and the only store of the groups, and nothing on the form can show fewer of them than were loaded.

That is fine for a handful of groups and tiresome for a long list. The list is 220 pixels high, so a longer set has to be scrolled. The keyboard help a ListBox gives by itself works from the beginning of an entry, which does nothing for someone who remembers only a word from the middle of a name.

What I want is a find box above the list that narrows it while the admin types. The match should be on any part of the name and should ignore case, because the name is whatever EmployeeNumber holds as text and nobody should have to recall how it was capitalised.

The cause sits in the storage, so that is where I start. Once an entry is taken out of the ListBox it is gone, and a ListBox has no way to hide an item. I need a second place that keeps the full set in load order, so _Groups takes what the constructor reads and the list box becomes a view of it. ArrayList is enough for this and suits the plain style of the form; it needs System.Collections at the top.

One alternative is to ask the database again on every keystroke. That would put typed text into a query and cost a round trip per letter, for rows the form already has. Another is to leave the list whole and only jump to the first match with the ListBox search methods, but FindString looks at beginnings only, and a jump does not show how many similar names exist. Narrowing an in-memory copy is simpler than either.

Take four groups in load order: Admin, Cashier, Night Manager, Manager. Under the present lines the list shows all four with Admin highlighted, and it never shows anything else. Under the new lines it opens in the same way, since an empty search string is found at position 0 in every name. Typing "man" leaves Night Manager and Manager in that order, highlights Night Manager because Admin has dropped out, and turns the heading into "Employee Groups (2 of 4)".

A second example is "Cash " with a stray space at the end. Trimming and lowering gives "cash", which is found in "cashier", so Cashier stays. Without the trim that space would empty the list for no visible reason. If the box holds only spaces, the trimmed text is empty, every group is listed and the heading goes back to its plain wording.

The highlight needs some care, because it decides which group a button acts on. Clearing the items loses the selection, so I note the selected entry first and look it up again in the refilled list. If it is still there it stays highlighted, and otherwise the first match is taken. Group is a struct and gets boxed again on each refill, but value equality compares its ID and name, so the lookup finds the equal entry even though the box is a new object. IndexOf does not accept null, hence the check before the call.

When nothing matches, the index stays at -1 and the list is empty. That is the same state the form has today when no rows come back, and the present comment says Choose warns then. I keep that behaviour and do not disable the buttons. The heading reading "0 of 4" already explains why the list is empty. If the load fails, _Groups is simply empty and the form opens as it does now.

For the box to be useful at once it should have the focus when the window opens, so it goes ahead of the list in the tab order. The list and the four buttons each move up by two, which keeps their relative order. The label takes the index just before the box, so Alt+F from "&Find:" lands in it.

Moving the initial focus has a cost: today the arrow keys probably work on the list straight away, since it has tab index 0. In a single-line text box they would only move the caret. I therefore handle Up and Down in the box and shift the list's selection by one, stopping at both ends. With an empty list, Down computes 0 and Up computes -2, and both fail the range check. Marking the key as handled keeps the caret still. Escape is left alone; the header comment already treats Done as the Cancel route, and I do not want a key that sometimes clears and sometimes closes.

The layout can stay within the present outline. The list now starts at 36 and is 220 high, so it ends at 256. The find box takes the row at 36, and the list starts at 66 with a height of 190, which ends at 256 again. The buttons do not have to move. The header comment says the list is filled once at construction, which stops being true, so it has to describe the loaded copy and the narrowing.

The main form constructs this one without arguments and then reads EmployeeGroupID and the three Changing flags. None of that changes, and the ID still comes from whichever entry is highlighted. A fresh instance opens with an empty find box, so an admin working through several groups probably has to type again each time. I accept that, because remembering the text between openings would make the form start narrowed, which could surprise someone who expects all groups.

A test should pin down the opening state: all groups in load order, the first highlighted, the plain heading. It should then check a match in the middle of a name with different case, a highlight that survives narrowing, one that falls to the first match, and a text that matches nothing. Clearing the box must bring every group back in the original order with the current highlight kept. The arrows deserve a check at the first entry, at the last one and with an empty list. Since the constructor does the loading, such a test probably needs a prepared database; otherwise these are quick to go through by hand.

@@ -1,9 +1,12 @@
 /*
- * Fills the list once at construction. The three action buttons share the Choose handler, which
- * records the selected group and which button was pressed, then closes with OK. Done closes with
- * Cancel through its DialogResult and does not touch the fields.
+ * Loads the groups once at construction and keeps them in _Groups; the list shows those whose name
+ * contains the text in the find box, and is refilled from _Groups whenever that text changes.
+ * The three action buttons share the Choose handler, which records the selected group and which
+ * button was pressed, then closes with OK. Done closes with Cancel through its DialogResult and
+ * does not touch the fields.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 		private bool _ChangingPassword = false;
 		private bool _ChangingGroupName = false;
 
+		// Every group loaded, in load order. The ListBox cannot hide entries, so the ones that the
+		// find box filters out live only here.
+		private ArrayList _Groups = new ArrayList();
+
 		public int EmployeeGroupID { get { return _EmployeeGroupID; } }
 		public bool ChangingPermissions { get { return _ChangingPermissions; } }
 		public bool ChangingPassword { get { return _ChangingPassword; } }
@@ -43,6 +50,8 @@
 		}
 
 		private System.Windows.Forms.Label lblGroups;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.ListBox lstGroups;
 		private CSButton btnPermissions;
 		private CSButton btnPassword;
@@ -62,13 +71,67 @@
 					// InvalidCastException.
 					group.securityID = (int)row["SecurityID"];
 					group.name = row["EmployeeNumber"].ToString();
+					_Groups.Add(group);
+				}
+			}
+			ShowGroups();
+		}
+
+		/// <summary>
+		/// Refills the list with the groups whose name contains the find text, ignoring case and
+		/// surrounding spaces. An empty find text shows every group.
+		/// </summary>
+		private void ShowGroups()
+		{
+			string find = txtFind.Text.Trim().ToLower();
+			object selected = lstGroups.SelectedItem;
+
+			lstGroups.BeginUpdate();
+			lstGroups.Items.Clear();
+			foreach (Group group in _Groups)
+			{
+				if (group.name.ToLower().IndexOf(find) >= 0)
 					lstGroups.Items.Add(group);
-				}
-			}
-			// Preselecting the first group lets a button work without a click in the list; with no
-			// rows nothing is selected and Choose warns.
-			if (lstGroups.Items.Count > 0)
-				lstGroups.SelectedIndex = 0;
+			}
+
+			// Keep the selected group while it is still listed. Otherwise select the first one, which
+			// lets a button work without a click in the list; with no entries nothing is selected
+			// and Choose warns.
+			int index = -1;
+			if (selected != null)
+				index = lstGroups.Items.IndexOf(selected);
+			if (index < 0 && lstGroups.Items.Count > 0)
+				index = 0;
+			lstGroups.SelectedIndex = index;
+			lstGroups.EndUpdate();
+
+			string heading = "Employee Groups";
+			if (find.Length > 0)
+				heading += " (" + lstGroups.Items.Count + " of " + _Groups.Count + ")";
+			lblGroups.Text = heading;
+		}
+
+		private void FindChanged(object sender, System.EventArgs e)
+		{
+			ShowGroups();
+		}
+
+		/// <summary>
+		/// Lets the up and down arrows move the list selection while the find box has the focus.
+		/// </summary>
+		private void FindKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int index = lstGroups.SelectedIndex;
+			if (e.KeyCode == Keys.Down)
+				index++;
+			else if (e.KeyCode == Keys.Up)
+				index--;
+			else
+				return;
+			if (index >= 0 && index < lstGroups.Items.Count)
+				lstGroups.SelectedIndex = index;
+			// Unhandled, the arrow would also move the caret in the box.
+			e.Handled = true;
 		}
 
 		private void Choose(object sender, System.EventArgs e)
@@ -89,6 +152,8 @@
 		private void InitializeComponent()
 		{
 			this.lblGroups = new System.Windows.Forms.Label();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.lstGroups = new System.Windows.Forms.ListBox();
 			this.btnPermissions = new CSButton();
 			this.btnPassword = new CSButton();
@@ -109,17 +174,37 @@
 			// 
 			this.lstGroups.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
 			this.lstGroups.IntegralHeight = false;
-			this.lstGroups.Location = new System.Drawing.Point(12, 36);
+			this.lstGroups.Location = new System.Drawing.Point(12, 66);
 			this.lstGroups.Name = "lstGroups";
-			this.lstGroups.Size = new System.Drawing.Size(220, 220);
-			this.lstGroups.TabIndex = 0;
+			this.lstGroups.Size = new System.Drawing.Size(220, 190);
+			this.lstGroups.TabIndex = 2;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.lblFind.Location = new System.Drawing.Point(12, 36);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(44, 22);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			this.txtFind.Location = new System.Drawing.Point(56, 36);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(176, 22);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.FindChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindKeyDown);
 			// 
 			// btnPermissions
 			// 
 			this.btnPermissions.Location = new System.Drawing.Point(248, 36);
 			this.btnPermissions.Name = "btnPermissions";
 			this.btnPermissions.Size = new System.Drawing.Size(150, 44);
-			this.btnPermissions.TabIndex = 1;
+			this.btnPermissions.TabIndex = 3;
 			this.btnPermissions.Text = "Permissions";
 			this.btnPermissions.Click += new System.EventHandler(this.Choose);
 			// 
@@ -128,7 +213,7 @@
 			this.btnPassword.Location = new System.Drawing.Point(248, 92);
 			this.btnPassword.Name = "btnPassword";
 			this.btnPassword.Size = new System.Drawing.Size(150, 44);
-			this.btnPassword.TabIndex = 2;
+			this.btnPassword.TabIndex = 4;
 			this.btnPassword.Text = "Change Password";
 			this.btnPassword.Click += new System.EventHandler(this.Choose);
 			// 
@@ -137,7 +222,7 @@
 			this.btnGroupName.Location = new System.Drawing.Point(248, 148);
 			this.btnGroupName.Name = "btnGroupName";
 			this.btnGroupName.Size = new System.Drawing.Size(150, 44);
-			this.btnGroupName.TabIndex = 3;
+			this.btnGroupName.TabIndex = 5;
 			this.btnGroupName.Text = "Change Group Name";
 			this.btnGroupName.Click += new System.EventHandler(this.Choose);
 			// 
@@ -147,7 +232,7 @@
 			this.btnDone.Location = new System.Drawing.Point(248, 212);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new System.Drawing.Size(150, 44);
-			this.btnDone.TabIndex = 4;
+			this.btnDone.TabIndex = 6;
 			this.btnDone.Text = "Done";
 			// 
 			// frmChooseEmployeeGroup
@@ -155,6 +240,8 @@
 			this.CancelButton = this.btnDone;
 			this.ClientSize = new System.Drawing.Size(412, 272);
 			this.Controls.Add(this.lblGroups);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.lstGroups);
 			this.Controls.Add(this.btnPermissions);
 			this.Controls.Add(this.btnPassword);
